When a configuration update goes wrong, the log does not tell us enough. A failure line gives only the exception's message: not which reader, how far the update got, what kind of error it was, or whether cancellation had been requested. A tolerated error at the finishing step is logged without its PC/SC codes, and the closing success line looks the same either way. An unsupported reader model, or a failure while closing the channel, is not logged at all. Please make the log sufficient to diagnose an update. Outcomes and exceptions for callers must stay as they are.

The update runs through a fixed order: report the phase, open the channel, start, load, finish, and close in a finally. The only record of a failure is "Configuration update procedure failed - reason: " followed by ex.Message. That text is identical whether the channel never opened or the reader rejected the last step, and those two cases send a maintainer in quite different directions.

The cause is that the two outer catch blocks cover the whole sequence, and nothing in the method remembers where it is. By the time a handler runs, the position is lost unless the stack trace is kept, and the exception object is not handed to the logger. So the method has to carry its own position, and the handlers have to pass on both that position and the exception.

I keep the position in a local, currentStep, set just before each inherited call. A small helper, BeginStep, writes the step at debug level and returns the text, so the trace line and the value used on failure cannot drift apart. A try/catch around every call would also locate a failure, but it would repeat the wrapping logic four times and risk changing which exception leaves the method. A local suits this better than a field, because two updates through the same instance would otherwise overwrite each other's position.

Take a reader named Desk 1 and an IOException with the message "Cannot read the package" raised during loading. Today the log gets "Configuration update procedure failed - reason: Cannot read the package". With the new lines it gets the same beginning, then " (IOException) - reader: Desk 1, step: loading the configuration data, elapsed: 2400 ms, cancellation requested: False", taking 2400 ms as the time passed. The old prefix and message stay at the front, so a text search for them still matches.

The tolerated finishing error has its own gap. The filter accepts ErrorCode 31 or PcScError.ScardENotTransacted, yet the warning prints only e.Message, so the log cannot say which half of the condition let the error through. For a PcScException with ErrorCode 31, the warning now continues after the message with the type name, "PC/SC error code: 31" and the text form of PcScError. The filter itself stays exactly as it is, since widening or narrowing it would change outcomes.

After such a warning the method still ends with "finished successfully", and it should, because the update counts as successful. But someone reading only that closing line cannot tell a clean run from a tolerated one. I set a flag, finishErrorTolerated, inside the handler and print it in the closing line along with the elapsed time. A clean run ends in "finish error tolerated: False" and a tolerated one in "finish error tolerated: True".

Error descriptions go through one helper, DescribeError, used by both the warning and the failure lines. It also looks one level into InnerException for a PcScException, because the inherited steps may wrap a card error in a ReaderUpdateException before it gets here; I infer that from the separate catch for that type. One level is enough for direct wrapping, and anything deeper is still in the exception object passed to the logger.

Cancellation needs some care. The token goes to LoadUpgradeData, and whatever that throws when cancelled is logged today as an ordinary failure. I could catch OperationCanceledException separately, but whether loading signals cancellation with that type or with a ReaderUpdateException would have to be checked. Printing cancellationToken.IsCancellationRequested in the failure line works for both and leaves the exception flow alone. It says only that cancellation was requested by then, not that it caused the failure, and the wording reflects that.

The unsupported-model branch throws before the try, so neither catch block sees it and nothing is written about the failure. I log an error there with the runtime type name and the reader name, then throw the same ReaderUpdateException with the same message. The check stays outside the try, because moving it in would make the finally close a channel that was never opened.

Closing is the other silent path. An exception from CloseCommunicationChannel in the finally is not covered by the sibling catch blocks, so it leaves without a log line, and if the update had already failed it replaces the earlier exception. I wrap the call, log it through the same failure helper and rethrow with a bare throw. The caller gets the same exception object as before. Wrapping it in ReaderUpdateException might be tidier, but that would change what callers receive, so I leave it. When both the update and the close fail, the log holds two error lines that their steps tell apart.

Diagnostics must not create failures of their own. The reader name is read once into readerName before the try, so no handler touches the model again while an exception is in flight. I considered logging the package size too, but asking an arbitrary stream for its length can throw, and a null source would then fail in the logging code with a different message than it does now. The steps and elapsed times cover most of the need without that risk.

Two things depend on logger configuration, which has to be checked. The step lines are at debug level, so they appear only where that level is enabled; the failure line carries its step regardless. Passing the exception to NLog records the stack trace only if the target layout renders it, which is why the type name and PC/SC codes also go into the message text. The comment at the top of the source needs a few more sentences, since it describes how failures are logged and says nothing of a close that fails.

Tests should pin the behaviour as much as the text. With each inherited step made to throw in turn, the failure line should name that step, and the caller should still get a ReaderUpdateException with the original as its inner exception, or the same instance if it already was one. A finishing error with code 31 should give one warning, no error, and a closing line with True. A close that throws should be logged once and reach the caller unwrapped, and an unsupported model should log one error without opening or closing a channel.

@@ -3,7 +3,10 @@
  * with no login and no wait for a restart. Progress from loading is passed straight through as
  * both the phase progress and the total progress. A PC/SC error code 31 or a not-transacted error
  * while finishing is logged as a warning, and the update counts as successful. Other failures are
- * logged and surfaced as ReaderUpdateException, and the channel is closed afterwards.
+ * logged and surfaced as ReaderUpdateException, and the channel is closed afterwards. A failure to
+ * close it is logged as well, and reaches the caller unwrapped. Once the update is under way, a
+ * failure line names the reader, the step that was running, the elapsed time and whether
+ * cancellation had been requested.
  */
 using QuaroFen.Tortenix.Workbench.Core.DiagnosticLogs;
 using QuaroFen.Tortenix.Workbench.Core.PhysicalAccess.Connectors.PcSc.Api;
@@ -20,6 +23,7 @@
 using WorkbenchCore.Utilities;
 using NLog;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -60,18 +64,30 @@
             // channel.
             if (!(readerModel is BaseReaderModel baseReaderModel))
             {
+                _logger.Error("Configuration update procedure failed - reason: unsupported reader model type " +
+                    readerModel.GetType().Name + " - reader: " + readerModel.Name);
                 throw new ReaderUpdateException("Unsupported reader model");
             }
+
+            var readerName = readerModel.Name;
+            var stopwatch = Stopwatch.StartNew();
+            var finishErrorTolerated = false;
+            var currentStep = "reporting the phase start";
 
             try
             {
                 progressReporter.ReportPhaseStarted(UpdatePhase.Configuration);
 
+                currentStep = BeginStep("opening the communication channel", readerName, stopwatch);
                 OpenCommunicationChannel(baseReaderModel);
 
+                currentStep = BeginStep("starting the upgrade procedure", readerName, stopwatch);
                 StartUpgradeProcedure(baseReaderModel);
 
+                currentStep = BeginStep("loading the configuration data", readerName, stopwatch);
                 LoadUpgradeData(baseReaderModel, source, cancellationToken, progress);
+
+                currentStep = BeginStep("finishing the upgrade procedure", readerName, stopwatch);
 
                 try
                 {
@@ -81,17 +97,19 @@
                 }
                 catch (PcScException e) when (e.ErrorCode == 31 || e.PcScError == PcScError.ScardENotTransacted)
                 {
-                    _logger.Warn("An error occured while finishing configuration upgrade procedure: " + e.Message);
+                    finishErrorTolerated = true;
+                    _logger.Warn(e, "An error occured while finishing configuration upgrade procedure: " +
+                        DescribeError(e) + " - tolerated, reader: " + readerName);
                 }
             }
             catch (ReaderUpdateException ex)
             {
-                _logger.Error("Configuration update procedure failed - reason: " + ex.Message);
+                LogFailure(ex, currentStep, readerName, stopwatch, cancellationToken);
                 throw;
             }
             catch (Exception ex)
             {
-                _logger.Error("Configuration update procedure failed - reason: " + ex.Message);
+                LogFailure(ex, currentStep, readerName, stopwatch, cancellationToken);
                 // Wraps everything else so the original exception stays available as the inner
                 // exception.
                 throw new ReaderUpdateException(ex.Message, ex);
@@ -100,9 +118,58 @@
             {
                 // Runs after the warning path too, so a tolerated finish error still ends with the
                 // channel closed.
-                CloseCommunicationChannel(baseReaderModel);
+                currentStep = BeginStep("closing the communication channel", readerName, stopwatch);
+                try
+                {
+                    CloseCommunicationChannel(baseReaderModel);
+                }
+                catch (Exception ex)
+                {
+                    // The handlers above do not cover this block, so the failure is logged here and
+                    // passed on unchanged.
+                    LogFailure(ex, currentStep, readerName, stopwatch, cancellationToken);
+                    throw;
+                }
             }
-            _logger.Info("Configuration update procedure finished successfully - reader: " + readerModel.Name);
+            _logger.Info("Configuration update procedure finished successfully - reader: " + readerName +
+                ", elapsed: " + stopwatch.ElapsedMilliseconds + " ms" +
+                ", finish error tolerated: " + finishErrorTolerated);
+        }
+
+        /// <summary>
+        /// Logs the step before it runs and returns it, so that a failure can name the step that
+        /// was under way.
+        /// </summary>
+        private string BeginStep(string step, string readerName, Stopwatch stopwatch)
+        {
+            _logger.Debug("Configuration update step: " + step + " - reader: " + readerName +
+                ", elapsed: " + stopwatch.ElapsedMilliseconds + " ms");
+            return step;
+        }
+
+        private void LogFailure(Exception exception, string step, string readerName, Stopwatch stopwatch,
+            CancellationToken cancellationToken)
+        {
+            _logger.Error(exception, "Configuration update procedure failed - reason: " + DescribeError(exception) +
+                " - reader: " + readerName +
+                ", step: " + step +
+                ", elapsed: " + stopwatch.ElapsedMilliseconds + " ms" +
+                ", cancellation requested: " + cancellationToken.IsCancellationRequested);
+        }
+
+        /// <summary>
+        /// PC/SC codes are also taken from a directly wrapped exception.
+        /// </summary>
+        private static string DescribeError(Exception exception)
+        {
+            var description = exception.Message + " (" + exception.GetType().Name;
+            var pcScException = exception as PcScException ?? exception.InnerException as PcScException;
+            if (pcScException != null)
+            {
+                description += ", PC/SC error code: " + pcScException.ErrorCode +
+                    ", PC/SC error: " + pcScException.PcScError;
+            }
+            return description + ")";
         }
 
         /// <summary>
